The loading budget in SetStage never adapts the way it is meant to. It is supposed to shrink the number of prefabs placed per frame when frames run slow. But it measures the game's scaled frame time, and SetStage sets the time scale to zero first. So the check always reads zero and the batch size only ever grows. The 1/60 s target is also fixed, so slower devices or test harnesses cannot ask for a different pace. The budget should track real frame time, and callers should be able to set the target in seconds through a "loadFrameTime" entry in the option dictionary.

SetStage spreads the level build over several frames using two counters. prefabLoadCount counts instantiations since the last yield, and prefabLoadCountMax is an adaptive limit that starts at 1. After each instantiation, the plane, player, object and mission-object loops each run the same thirteen-line block. When the post-incremented count exceeds the limit, the block resets the count. It lowers the limit by one (never below 1) if Time.deltaTime is above 0.016666668f, raises it by one otherwise, and yields a frame.

The flaw is in the order of operations. A few lines below the counters, SetStage sets Time.timeScale to zero, and the comment there says this is so scaled game time does not advance during assembly. Time.deltaTime is the scaled frame time, so it is zero for every frame of the build. The comparison `Time.deltaTime > 0.016666668f` can therefore never be true. The decrement branch is dead, and the limit climbs by one on every batch however long the real frames take. The adaptive budget is just a linearly growing batch size.

Take a map with a dozen plane tiles and frames that really take 0.03 s. Today the first yield comes at the third instance, when the old count 2 exceeds 1. The check reads 0 against 1/60, so the limit becomes 2. The next yield comes after four instances and the limit becomes 3, then after five, and so on. Each frame gets heavier even though every frame is already almost twice the target. With real frame time measured, 0.03 > 0.0167 keeps the limit at Mathf.Max(1, 0) = 1. Every batch stays at three instances until frames speed up, which is what the comments describe.

The fix for the measurement is Time.unscaledDeltaTime, which ignores timeScale. I do not want to touch the timeScale assignment itself. Freezing game time during the build is deliberate and other code probably relies on the level starting paused. Only the budget's clock is wrong.

The second half is making the target configurable. A hard-coded 1/60 s suits one device class. On hardware that never reaches 60 fps, the budget would always sit at its floor and loading would crawl at three instances per frame. An automated run might prefer a looser target to build maps quickly. SetStage already takes an option dictionary that callers fill. MultiMatchPopup passes one through the scene loader today, and the loader forwards it unchanged. Reading an optional "loadFrameTime" value in seconds from it needs no new parameter and no change to any call site. Callers that omit it get exactly the old 1/60 s target, now measured in real time.

The four copies of the budget block are identical apart from their comments, and both fixes would have to be repeated in each. Rather than edit the same expression four times, I will move the block into one private method, ConsumeLoadBudget. It keeps the post-increment comparison, the reset, the shrink-or-grow rule and the Mathf.Max floor exactly as they are, and returns whether the caller should yield. Each loop then reduces to a call followed by `yield return null`. The yield cannot move into the helper, because only the iterator itself can yield. So the helper stays a plain bool method and the decision to wait stays visible in each loop.

For the helper to update the counters, they have to leave the iterator's locals. I considered passing them by ref, but fields are simpler and match how _view is already kept on the component. They are _prefabLoadCount, _prefabLoadCountMax and _loadFrameTime, with a DefaultLoadFrameTime constant holding the old 0.016666668f literal. The cost is that two overlapping SetStage runs on the same component would share counters. The scene loader starts one SetStage per scene load, and Start clears the children, so overlapping builds are probably not a supported case anyway. Each build resets all three fields at its top, so a second build after the first has finished starts from the same state as before.

Parsing the option needs care, because the dictionary holds objects. A value written as 0.02 in C# is a double, 0.02f is a float, and someone might pass 1 as an int. I accept exactly those three types via Convert.ToSingle, which System already provides. A string or any other object is ignored rather than thrown on, so a bad entry never aborts the build and leaves the loading popup up with time frozen. A result that is not strictly positive also falls back to the default; that covers zero, negatives and NaN, since NaN > 0 is false. A zero or negative target would pin the limit at 1 forever, which is never what a caller means.

The option is read from the caller's dictionary before it is copied, and nothing is written back, so the caller's dictionary is untouched as before. The copied dic still carries every caller key into GameView. A caller that sets loadFrameTime will also hand that key to the view, which probably ignores unknown keys as it must already do for whatever MultiMatchPopup sends. The Dictionary.Add of gameMode and stageNumber is unchanged, so the existing rule about duplicate keys still holds.

Some comments become false and need mending. The summary of the batch counters moves onto the new fields. The long comment in the plane loop claimed the limit reacts to the last frame taking longer than about 1/60 s. Now the helper owns that rule, states that it uses unscaled time, and names the configurable target. The player loop's comment about continuing the plane loop's counter remains true. The yield cadence in the plane-loop comment, the third instance triggering the first yield with the limit at 1, also stays true because the comparison is unchanged.

The decoration pass still instantiates its deco prefabs without yielding. That is outside this change, whose scope is making the existing budget measure and target the right thing, not widening where it applies.

A test should pin down three things. First, with Time.timeScale at zero, a slow real frame keeps or lowers the limit instead of raising it; a limit that rises on every batch regardless of frame time is the current behaviour. Second, a loadFrameTime of, say, 0.05 as a double lets the limit grow through 0.03 s frames, while the default keeps it at 1. Third, a non-numeric or non-positive loadFrameTime behaves like no entry at all.

The level contents, names, transforms, coin states and decorations are all produced exactly as before. Only how many instances go into each frame changes, and so how many frames the build spans.

@@ -19,6 +19,25 @@
     /// </summary>
     private GameView _view;
 
+    /// <summary>
+    /// Real frame time, about 1/60 s, that the loading budget aims for when the caller passes no
+    /// loadFrameTime entry in the SetStage option.
+    /// </summary>
+    private const float DefaultLoadFrameTime = 0.016666668f;
+
+    /// <summary>
+    /// Frame time the current SetStage build compares the last unscaled frame against.
+    /// </summary>
+    private float _loadFrameTime = DefaultLoadFrameTime;
+
+    /// <summary>
+    /// Batch counters shared by all four object loops of one SetStage build: _prefabLoadCount
+    /// counts instantiations since the last yield, and _prefabLoadCountMax is the adaptive limit,
+    /// reset to 1 at the start of each build.
+    /// </summary>
+    private int _prefabLoadCount;
+    private int _prefabLoadCountMax = 1;
+
     public static string GetScenePath()
     {
         return "Scene/Game";
@@ -45,19 +64,56 @@
     }
 
     /// <summary>
+    /// Counts one instantiated prefab against the current batch and returns true when SetStage
+    /// should wait a frame. The post-increment compares the old count, so with the limit at 1 the
+    /// third instance ends a batch. At that point the limit drops by one (never below 1) when the
+    /// last real frame took longer than _loadFrameTime, or grows by one otherwise.
+    /// </summary>
+    private bool ConsumeLoadBudget()
+    {
+        if (_prefabLoadCount++ > _prefabLoadCountMax)
+        {
+            _prefabLoadCount = 0;
+            // unscaledDeltaTime is used because SetStage sets Time.timeScale to zero, which keeps
+            // Time.deltaTime at zero for the whole build.
+            if (Time.unscaledDeltaTime > _loadFrameTime)
+            {
+                _prefabLoadCountMax = Mathf.Max(1, _prefabLoadCountMax - 1);
+            }
+            else
+            {
+                ++_prefabLoadCountMax;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Run with StartCoroutine, since the level is spread over several frames. option is copied and
     /// must not already hold the keys gameMode or stageNumber, because Dictionary.Add throws on a
     /// duplicate key. stageNumber selects both the map file and the saved coin state.
     /// </summary>
     public IEnumerator SetStage(GameMode gm, int stageNumber, Dictionary<string, object> option = null)
     {
-        // Batch counters shared by all four object loops: prefabLoadCount counts instantiations
-        // since the last yield, and prefabLoadCountMax is the adaptive limit, starting at 1.
-        int prefabLoadCount;
-        int prefabLoadCountMax;
-        
-        prefabLoadCount = 0;
-        prefabLoadCountMax = 1;
+        // The batch counters and target frame time live in fields so ConsumeLoadBudget can update
+        // them; each build starts again from a limit of 1.
+        _prefabLoadCount = 0;
+        _prefabLoadCountMax = 1;
+        _loadFrameTime = DefaultLoadFrameTime;
+
+        // An optional loadFrameTime entry in option, in seconds, replaces the default target. Only
+        // positive float, double or int values are taken; anything else keeps the default.
+        object loadFrameTimeValue;
+        if (option != null && option.TryGetValue("loadFrameTime", out loadFrameTimeValue)
+            && (loadFrameTimeValue is float || loadFrameTimeValue is double || loadFrameTimeValue is int))
+        {
+            float requestedFrameTime = Convert.ToSingle(loadFrameTimeValue);
+            if (requestedFrameTime > 0f)
+            {
+                _loadFrameTime = requestedFrameTime;
+            }
+        }
 
         // Sets Time.timeScale to zero so scaled game time does not advance while the level is
         // being assembled.
@@ -198,22 +254,12 @@
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
 
-                    // The post-increment compares the old count, so with the limit at 1 the third
-                    // instance triggers a yield. The limit then drops by one (never below 1) when
-                    // the last frame took longer than about 1/60 s, or grows by one otherwise, and
-                    // the coroutine waits a frame. The counter carries over between the four
-                    // loops.
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.deltaTime > 0.016666668f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, prefabLoadCountMax - 1);
-                        }
-                        else
-                        {
-                            ++prefabLoadCountMax;
-                        }
+                    // ConsumeLoadBudget compares the old count, so with the limit at 1 the third
+                    // instance triggers a yield. The limit then adapts to the last real frame time
+                    // against the target, and the coroutine waits a frame. The counter carries
+                    // over between the four loops.
+                    if (ConsumeLoadBudget())
+                    {
                         yield return null;
                     }
                 }
@@ -252,17 +298,8 @@
                     }
 
                     // Same frame budget as the plane loop, continuing its counter.
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.deltaTime > 0.016666668f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, prefabLoadCountMax - 1);
-                        }
-                        else
-                        {
-                            ++prefabLoadCountMax;
-                        }
+                    if (ConsumeLoadBudget())
+                    {
                         yield return null;
                     }
                 }
@@ -317,17 +354,8 @@
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
 
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.deltaTime > 0.016666668f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, prefabLoadCountMax - 1);
-                        }
-                        else
-                        {
-                            ++prefabLoadCountMax;
-                        }
+                    if (ConsumeLoadBudget())
+                    {
                         yield return null;
                     }
                 }
@@ -364,17 +392,8 @@
                         tmpObject.GetComponent<PatrolCarObject>()._distance = objectInfo.Option[2] / 10;
                     }
 
-                    if (prefabLoadCount++ > prefabLoadCountMax)
-                    {
-                        prefabLoadCount = 0;
-                        if (Time.deltaTime > 0.016666668f)
-                        {
-                            prefabLoadCountMax = Mathf.Max(1, prefabLoadCountMax - 1);
-                        }
-                        else
-                        {
-                            ++prefabLoadCountMax;
-                        }
+                    if (ConsumeLoadBudget())
+                    {
                         yield return null;
                     }
                 }
